The dashboard test only seeds a client that belongs in all three work lists, so a list that simply showed every client would still pass. The test should also cover a client that needs no attention: active advisor, no pending bank account change, an invitation far from expiry. That client must stay out of each list, because staff rely on these lists to show only work that is waiting.

The dashboard test checks presence only. For each of the three markers it asserts that the opening tag is followed by a first item whose link starts with /Admin/Customers/Details/, and it never looks at which client that link leads to or what comes after it. As the header comment says, the test seeds a client whose manager is inactive, with a pending change and an invitation close to expiry. That client qualifies for everything, so a query that lost its filter would give the same page as a correct one.

The missing piece is a counterexample, so I seed a second client next to the first, before the same SaveChangesAsync. It has an active account manager, a company profile without a pending IBAN, and an invitation that expires in 365 days. Giving it a profile and an invitation matters: without those rows, the bank account and invitation lists could drop their conditions and still have nothing wrong to show. I don't know the exact expiry window the dashboard uses, so I keep the date far away instead of testing the boundary; a year is almost certainly outside any sensible window.

For the assertions I read each list by itself, from its marker to the closing ul or ol tag. Checking the whole page for the second client's name would be simpler, but the dashboard might have a good reason to mention a client elsewhere, and this test is about the work lists. I also require that the closing tag is found, since an empty capture would otherwise make the absence check pass for nothing. Within that text neither the second client's name nor its invitation address may occur.

Names alone are a weak check if a list shows something else as its link text, so I also gather the details links of all three lists in one set and expect a single entry. Suppose the list without a manager holds links ending in Details/A and Details/B. Today the pattern matches on A and the test passes; with the new check the set holds two targets and Assert.Single fails. If all three lists link only to Details/A, both versions pass. The captured path stops at a quote, question mark or hash, so Details/A and Details/A#bank count as the same client, and several links to one client within an item do no harm.

The existing pattern check and the check for the first client's invitation address stay, so nothing the test catches now is lost. The new rows need their own customer key, manager email and token hash, because those columns probably carry unique indexes. The header comment should also say that the lists are expected to link to the first client only, since that is now the point of the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the staff dashboard of a test portal as a signed-in owner. One test seeds a client whose
  * account manager is inactive, with a pending bank account change and an invitation close to
- * expiry, and checks that each work list links to that client. The other follows every staff
- * navigation link, then saves the notification settings.
+ * expiry, beside a client that needs no attention, and checks that each work list links to the
+ * first client only. The other follows every staff navigation link, then saves the notification
+ * settings.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -35,6 +36,18 @@
                     Id = Guid.NewGuid(), Email = "jan@zonnebloem.test", DisplayName = "Jan", CustomerId = client.Id, TokenHash = "x",
                     CreatedAt = DateTimeOffset.UtcNow.AddDays(-10), ExpiresAt = DateTimeOffset.UtcNow.AddDays(1),
                 });
+
+            // This client has the same kinds of rows, but none of them asks for work: the manager is
+            // active, no IBAN is pending, and the invitation stays valid for a year.
+            var active = new AccountManager { Id = Guid.NewGuid(), DisplayName = "Actieve Adviseur", Email = "actief@office.test", IsActive = true };
+            var settled = new Customer { Id = Guid.NewGuid(), CustomerKey = "K-0002", DisplayName = "Klant In Orde", Status = CustomerStatus.Active, AccountManagerId = active.Id };
+            db.AddRange(active, settled,
+                new CompanyProfile { CustomerId = settled.Id },
+                new Invitation
+                {
+                    Id = Guid.NewGuid(), Email = "contact@office.test", DisplayName = "Contact", CustomerId = settled.Id, TokenHash = "y",
+                    CreatedAt = DateTimeOffset.UtcNow, ExpiresAt = DateTimeOffset.UtcNow.AddDays(365),
+                });
             await db.SaveChangesAsync();
         }
 
@@ -42,8 +55,18 @@
 
         // Each list's marker attribute must close its opening tag and be followed by a first item
         // linking to a client's details page.
+        var targets = new HashSet<string>();
         foreach (var list in new[] { "data-pending-bank-accounts", "data-expiring-invitations", "data-without-manager" })
+        {
             Assert.Matches(list + ">\\s*<li>\\s*<a href=\"/Admin/Customers/Details/", page);
+            var items = Regex.Match(page, list + ">(.*?)</[uo]l>", RegexOptions.Singleline);
+            Assert.True(items.Success, list);
+            Assert.DoesNotContain("Klant In Orde", items.Value);
+            Assert.DoesNotContain("contact@office.test", items.Value);
+            targets.UnionWith(Regex.Matches(items.Value, "href=\"(/Admin/Customers/Details/[^\"?#]+)").Select(m => m.Groups[1].Value));
+        }
+        // Only one client needs attention, so all three lists lead to the same details page.
+        Assert.Single(targets);
         Assert.Contains("jan@zonnebloem.test", page);
     }
 
